The pointer's transparency cannot be made to stick. A fade applied through SetAlpha lasts only until something else touches the main sprite. Once the pointer is linked to a ship's damage, the health tint rewrites the colour every frame and the fade is lost at once. Switching the point type resets the alpha to the table entry's colour. So a faded pointer (off-screen or out of focus, say) pops back to full opacity. An alpha set by SetAlpha should persist through type changes and health tinting, including the low-health blink. Callers also need a way to hand alpha control back to the table and the health tint.

Today SetAlpha is a one-shot write. It copies the current RGB of the main sprite, the lock-on sprite and the check sprite, and swaps in the given alpha. Nothing remembers that value. Two other paths write the main sprite's colour wholesale. UpdatePoint assigns pointProp.color straight to spr.color, so any change of point type brings back the entry's alpha. Update, once a SpaceShipDamage is linked, assigns Color.Lerp(emptyColor, fullcolor, normalisedHealth) every frame. Below 0.3 health it then replaces the alpha with blinkCurve.Evaluate(Time.time). The header comment admits this outright: the health colour overrides any alpha set by SetAlpha. On a linked pointer, SetAlpha is therefore visible for at most one frame.

The cause is that the fade exists only as a side effect on the renderer, and the renderer is the very thing the other two paths overwrite. The fix is to keep the requested alpha as state on the component and have every colour write consult it. I need a flag as well as the value. Before anyone calls SetAlpha, the entry colour and the health tint must keep deciding alpha exactly as they do now. A default alpha of 1 forced on everything would break table entries that are deliberately translucent.

One alternative the code suggests is reapplying SetAlpha from the callers after every SetPointType and every frame. That pushes the same bookkeeping onto each list of pointers the minimap and navigation views hold, and it still loses a frame to the health tint. Another is to drop the health tint whenever SetAlpha has been called. That throws away the health colour, which is the reason for linking a SpaceShipDamage. Keeping RGB from the tint and taking alpha from the override keeps both.

The blink needs a decision. The curve drives alpha to signal low health, and the override also drives alpha. If the override simply replaced the blink, a faded low-health pointer would stop blinking. If the blink replaced the override, a pointer faded to zero would flash back into view. Multiplying the two keeps the blink's shape and scales it by the fade. At an override of 0 the pointer stays hidden, and at 1 it blinks exactly as before.

SetAlpha keeps its present immediate effect on all three sprites, so existing callers see the same thing on the frame they call it. It now also records alphaOverride and sets alphaOverridden. UpdatePoint builds the entry colour in a local and swaps in the override alpha when one is set. Update computes the health colour once into a local, applies either the blink (times the override, if any) or the plain override, and assigns the result once. The lock-on and check sprites need no change on these paths. UpdatePoint sets only their sprite, scale and active state, never their colour, so their faded alpha already survives.

Handing control back needs its own public method, ClearAlpha. It clears the flag and resets the main sprite's alpha to the current entry's colour alpha, pointProp[this.type].color.a. On a linked pointer the next Update replaces that with the health value anyway. For the lock-on and check sprites there is no table value to return to. I therefore capture their alpha in Awake as lockOnBaseAlpha and checkBaseAlpha and restore those. One edge case: Awake runs when the object is first activated. If SetAlpha were somehow called on a never-activated instance, Awake would capture the faded alpha as the base. That path seems unlikely for pointers held in the UI lists, but it is worth keeping in mind. ClearAlpha before Start reads pointProp[0], since type starts at 0. Start reads entry 0 too, so that index is already required to exist.

Start calls UpdatePoint(0). With the override in place, a SetAlpha made before Start now survives the initial entry application, while a SetPointType made before Start is still replaced as the comment there says. That comment stays true. The header comment does not, so I rewrite its last sentence to describe the persistent alpha and ClearAlpha.

Two worked cases, assuming emptyColor and fullcolor both have alpha 1 and the entry colour has alpha 1. SetAlpha(0.4) on a linked pointer at health 0.8 currently leaves alpha 1 from the next frame onward. With the new lines it stays 0.4. At health 0.2, where the blink curve evaluates to 0.5 at that moment, the current alpha is 0.5. The new alpha is 0.5 × 0.4 = 0.2. On an unlinked pointer, SetPointType(1) after SetAlpha(0.4) currently shows alpha 1 from the entry. Now it shows 0.4, with the entry's sprite, scale and RGB.

A test should pin these down. Alpha should survive SetPointType to a different type. It should survive a frame of Update with a linked damage source above and below the 0.3 threshold, where the blink is scaled and not replaced. ClearAlpha should bring back the entry alpha on an unlinked pointer and the health alpha on a linked one, and restore the lock-on and check sprites to their Awake alpha. Pointers that never call SetAlpha must produce exactly the colours they produce today, since both new branches are skipped when the flag is false.

@@ -2,7 +2,8 @@
  * Drives a pointer sprite whose look comes from an inspector-set table indexed by point type, with
  * optional lock-on and check sprites. SetPointType applies a table entry only when the type
  * changes. Once linked to a SpaceShipDamage, Update recolours the main sprite from health every
- * frame, overriding the entry's colour and any alpha set by SetAlpha.
+ * frame, overriding the entry's colour. An alpha set by SetAlpha is kept through type changes and
+ * health recolouring (scaling the low-health blink) until ClearAlpha hands alpha back.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,29 @@
 	private void Awake()
 	{
 		this.tf = base.transform;
+		this.lockOnBaseAlpha = this.lockOnSpr.color.a;
+		this.checkBaseAlpha = this.checkOption.color.a;
 	}
 
 	public void SetAlpha(float alpha)
 	{
+		// The alpha is remembered so type changes and health recolouring keep it.
+		this.alphaOverridden = true;
+		this.alphaOverride = alpha;
 		this.spr.color = new Color(this.spr.color.r, this.spr.color.g, this.spr.color.b, alpha);
 		this.lockOnSpr.color = new Color(this.lockOnSpr.color.r, this.lockOnSpr.color.g, this.lockOnSpr.color.b, alpha);
 		this.checkOption.color = new Color(this.checkOption.color.r, this.checkOption.color.g, this.checkOption.color.b, alpha);
+	}
+
+	public void ClearAlpha()
+	{
+		// Hands alpha back to the table entry (or the health colour once linked) and restores
+		// the lock-on and check sprites to the alpha they had at Awake.
+		this.alphaOverridden = false;
+		this.alphaOverride = 1f;
+		this.spr.color = new Color(this.spr.color.r, this.spr.color.g, this.spr.color.b, this.pointProp[this.type].color.a);
+		this.lockOnSpr.color = new Color(this.lockOnSpr.color.r, this.lockOnSpr.color.g, this.lockOnSpr.color.b, this.lockOnBaseAlpha);
+		this.checkOption.color = new Color(this.checkOption.color.r, this.checkOption.color.g, this.checkOption.color.b, this.checkBaseAlpha);
 	}
 
 	private void UpdatePoint(int type)
@@ -26,7 +43,12 @@
 		PointerUI.PointProp pointProp = this.pointProp[type];
 		this.spr.sprite = pointProp.spr;
 		this.spr.transform.localScale = pointProp.scale;
-		this.spr.color = pointProp.color;
+		Color color = pointProp.color;
+		if (this.alphaOverridden)
+		{
+			color.a = this.alphaOverride;
+		}
+		this.spr.color = color;
 		this.checkOption.gameObject.SetActive(pointProp.checkOption);
 		// The lock-on sprite is shown only when the entry has one.
 		this.lockOnSpr.gameObject.SetActive(pointProp.lockOnSpr != null);
@@ -74,12 +96,22 @@
 		if (this._ssd != null)
 		{
 			// Blends from emptyColor at zero health to fullcolor at full health; below 30% health
-			// the alpha follows blinkCurve over time, so the sprite blinks.
-			this.spr.color = Color.Lerp(this.emptyColor, this.fullcolor, this._ssd.normalisedHealth);
+			// the alpha follows blinkCurve over time, so the sprite blinks. An alpha set by
+			// SetAlpha replaces the blended alpha and scales the blink.
+			Color color = Color.Lerp(this.emptyColor, this.fullcolor, this._ssd.normalisedHealth);
 			if (this._ssd.normalisedHealth < 0.3f)
 			{
-				this.spr.color = new Color(this.spr.color.r, this.spr.color.g, this.spr.color.b, this.blinkCurve.Evaluate(Time.time));
+				color.a = this.blinkCurve.Evaluate(Time.time);
+				if (this.alphaOverridden)
+				{
+					color.a *= this.alphaOverride;
+				}
 			}
+			else if (this.alphaOverridden)
+			{
+				color.a = this.alphaOverride;
+			}
+			this.spr.color = color;
 		}
 	}
 
@@ -105,6 +137,14 @@
 
 	private SpaceShipDamage _ssd;
 
+	private bool alphaOverridden;
+
+	private float alphaOverride = 1f;
+
+	private float lockOnBaseAlpha = 1f;
+
+	private float checkBaseAlpha = 1f;
+
 	/// <summary>
 	/// Point types as TrackingPointForMap.GetPointType returns them: FortressPlus is a defense fortress (2).
 	/// </summary>
